When a refactoring is raised in the repository, nothing records it. If a rule set parameter, a UDF's arguments or an upgrader triggers a rewrite and the rules look wrong or untouched afterwards, there is no way to tell what was triggered, under which culture, or whether expressions could have changed at all. Support should be able to switch on a trace source named "RuleRefactor" and see one informational entry for each rule set parameter rename, rule set parameters change, UDF arguments change and upgrader refactoring. With the source off, refactoring must behave as it does today.

The args classes here are the one point every such refactoring passes through before anything is applied. Their constructors take the rule set, the parameter, the UDF or the callback, put it in a field and finish. The base constructor captures the current culture into CultureState. None of them leaves a record, so once a refactoring has run, the facts that started it are gone along with the args object.

That matters most for the types that do not touch expressions. The summary on RefactorType says that Refactory.TryChangeExpression switches on the value and casts the args. Three of the types in this file have no case in that switch, so expressions pass through it unchanged and silently. Someone who renames a rule set parameter and then finds an old expression intact cannot tell a refactoring that was never raised from one that was raised and by design left expressions alone. A useful entry therefore has to state that outcome as well as the trigger.

I write the entry when the args are constructed. A rule set raises its parameters change by constructing the args and handing them straight to the rule application's HandleRuleRefactor, so construction is effectively the moment of the trigger. Tracing in each handler instead would repeat the same fact for every element that receives the args, and would bury the single event I care about.

For the channel I use a System.Diagnostics.TraceSource called RuleRefactor. A source with no configuration starts at the Off level, so an existing host sees no new output, and an administrator can attach a listener without a rebuild. Plain Trace.WriteLine would write to every listener in the host unconditionally, which is a poor default for a library. I fully qualify the type names, as the base constructor already does with System.Globalization.CultureInfo, so no import is needed and no short name can clash with a type in the repository.

The base constructor looks like the obvious place for the call, because it would cover every subclass at once, but it runs too early. At that point the derived constructor body has not assigned its fields, and reading RefactorType there would be a virtual call into a half-built object. A constant getter would survive that, yet another subclass might well compute its type from a def it has not stored. So the base class offers a helper, and each concrete constructor calls it last, once its own state is in place. Args classes that do not call it stay untraced, which matches the scope of the request.

The culture needs some care. CultureState is a mutable internal field that is handed around by ref, and I don't want the trace text to depend on what that type exposes. Reading CurrentCulture into a local, building CultureState from it and keeping its name means that the entry reports exactly the culture the args were built with. CultureState still receives the same object it receives now.

Whether expressions can change is a property of the args type, so I model it as a protected virtual that defaults to true and is overridden to false by the three types without a case. Upgrader args keep the default, since Refactory hands the expression to their callback. The value is used only in the text and steers no behaviour. The cost is that whoever later adds a case to TryChangeExpression has to revisit the override, and the comments on the property and its overrides say why it is false.

Take a rule set parameter rename with newName "Amount" on a thread running en-US. Under the present lines the constructor passes the def and the name to its base, stores the rule set and produces no output. Under the new lines, with the source at Information, it also writes an entry that starts with "RuleSetParameterNameChanged: parameter", contains "becomes 'Amount'", and ends with "culture 'en-US'; expression rewrite: none". With the source off, the helper returns before it formats anything, so neither def is asked for its text.

The upgrader case differs because the interesting value is a delegate. The upgraders pass anonymous delegates, so its type alone would say nothing about which upgrade step is running. I describe it by the declaring type and name of its method; for an anonymous delegate that name is generated but normally still contains the name of the enclosing method. Reading that takes reflection, so the constructor checks that the source is on before it builds the description. A null callback is accepted by the constructor today and must stay accepted, so it is described as "none": under the invariant culture the entry reads "Upgrader: callback 'none'; culture ''; expression rewrite: possible".

Null defs deserve the same tolerance. Composite formatting turns a null argument into an empty string, so an args object built with a null def still constructs and its entry simply shows empty quotes. The defs are rendered through their own ToString, because that is the one text I can rely on across the rule set, parameter and UDF types. How readable the result is depends on those overrides, which is worth checking; at worst it is the type name. With tracing on, a ToString that throws would surface from the constructor, and I accept that for an opt-in diagnostic.

I compose the whole message before handing it to TraceEvent and use the overload that takes a finished string. If a parameter name contains a brace, it is then never interpreted as a format item a second time. All formatting uses the invariant culture, so entries written on differently configured machines can be compared, while the captured culture appears as data. The entries use TraceEventType.Information, because a refactoring being raised is a normal event, and a listener set to Warning should stay quiet.

The compatibility surface is small. Constructor signatures, the public readonly fields and the RefactorType values all stay the same, and the additions on the base class are protected or private, so code that constructs or handles these args keeps compiling. TraceEvent is conditional on the TRACE symbol; the project probably defines it in its release configuration, as is usual, but that should be confirmed, because otherwise the source would stay silent even when configured.

A test should attach an in-memory listener to the source at Information and construct each of the four args types, then assert one entry per object with the right type name, culture and rewrite outcome. A second test should leave the source off and pass a def whose ToString counts its calls, asserting zero. A third should pass a null callback and a new name containing braces, and check that construction succeeds in both cases and that the braces arrive intact.

@@ -17,6 +17,23 @@
     /// </summary>
     public abstract RuleRefactorType RefactorType { get; }
     /// <summary>
+    /// Tells whether Refactory.TryChangeExpression can change an expression for these args. This is
+    /// only used in the trace text, and must be false for types that have no case there.
+    /// </summary>
+    protected virtual bool ExpressionsCanChange
+    {
+      get
+      {
+        return true;
+      }
+    }
+    /// <summary>
+    /// Receives one entry per traced refactoring. The source is off unless it is configured.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource RefactorTrace = new System.Diagnostics.TraceSource("RuleRefactor");
+    // Name of the culture that CultureState was built from, kept for the trace text.
+    private readonly string CultureName;
+    /// <summary>
     /// This is a public field rather than a property, so that it can be passed by ref to name
     /// comparisons and upgrader callbacks.
     /// </summary>
@@ -25,8 +42,36 @@
     protected RuleRefactorEventArgs()
     {
       // The culture is captured when the args are constructed, not when they are applied.
-      CultureState = new Expressions.CultureState(System.Globalization.CultureInfo.CurrentCulture);
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+      CultureState = new Expressions.CultureState(culture);
+      CultureName = culture.Name;
     } //RuleRefactorEventArgs
+
+    /// <summary>
+    /// Lets a subclass skip building costly details when nothing would be written.
+    /// </summary>
+    protected static bool TriggerTraceEnabled
+    {
+      get
+      {
+        return RefactorTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information);
+      }
+    }
+
+    /// <summary>
+    /// Writes the trace entry for these args. Call this last in the constructor of the concrete
+    /// class, because it reads RefactorType.
+    /// </summary>
+    protected void TraceTrigger(string detailFormat, params object[] details)
+    {
+      if (!TriggerTraceEnabled) return;
+
+      System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+      string detail = String.Format(invariant, detailFormat, details);
+      string message = String.Format(invariant, "{0}: {1}; culture '{2}'; expression rewrite: {3}",
+        RefactorType, detail, CultureName, ExpressionsCanChange ? "possible" : "none");
+      RefactorTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
+    } //TraceTrigger
   } //RuleRefactorEventArgs
   /// <summary>
   ///   Param container for multi-name-change refactorings such as category and entity refactoring
@@ -50,7 +95,17 @@
     {
       // The rule set is kept alongside the parameter def that the base class holds.
       RuleSetDef = ruleSetDef;
+      TraceTrigger("parameter '{0}' of rule set '{1}' becomes '{2}'", def, ruleSetDef, newName);
     } //RuleSetParameterNameRefactorEventArgs
+
+    // Refactory.TryChangeExpression has no case for this type.
+    protected override bool ExpressionsCanChange
+    {
+      get
+      {
+        return false;
+      }
+    }
 
     public override RuleRefactorType RefactorType
     {
@@ -74,7 +129,17 @@
     public RuleSetParametersRefactorEventArgs(RuleElements.RuleSetDef def)
     {
       RuleSetDef = def;
+      TraceTrigger("parameters of rule set '{0}'", def);
     } //RuleSetParametersRefactorEventArgs
+
+    // Refactory.TryChangeExpression has no case for this type.
+    protected override bool ExpressionsCanChange
+    {
+      get
+      {
+        return false;
+      }
+    }
 
     public override RuleRefactorType RefactorType
     {
@@ -97,7 +162,17 @@
     public UdfArgumentsRefactorEventArgs(IxbeLix.Repository.UDFs.UdfDef def)
     {
       Def = def;
+      TraceTrigger("arguments of UDF '{0}'", def);
     } //UdfArgumentsRefactorEventArgs
+
+    // Refactory.TryChangeExpression has no case for this type.
+    protected override bool ExpressionsCanChange
+    {
+      get
+      {
+        return false;
+      }
+    }
 
     public override RuleRefactorType RefactorType
     {
@@ -122,6 +197,10 @@
       // The callback receives the expression and the changed flag by ref, and performs the whole
       // rewrite itself.
       Callback = callback;
+      if (TriggerTraceEnabled)
+      {
+        TraceTrigger("callback '{0}'", DescribeCallback(callback));
+      }
     } //UpgraderRefactorEventArgs
 
     public override RuleRefactorType RefactorType
@@ -131,5 +210,15 @@
         return RuleRefactorType.Upgrader;
       }
     }
+
+    private static string DescribeCallback(UpgraderRefactorCallback callback)
+    {
+      if (callback == null) return "none";
+
+      // An anonymous delegate has a generated name, which normally still contains the name of the
+      // enclosing method.
+      System.Reflection.MethodInfo method = callback.Method;
+      return method.DeclaringType + "." + method.Name;
+    } //DescribeCallback
   } //UpgraderRefactorEventArgs
 }
